The binary property-list decoder rejects two object types that device payloads can legitimately contain. Dates (type nibble 0x3) and sets (type nibble 0xC) both fail as unknown markers, so one such value anywhere aborts the whole decode.

Sixteen-byte integers are also mishandled. Writers use that width for unsigned values above the signed 64-bit range, and today they come back as a truncated, often negative, long.

The decoder should do three things:
- return dates as UTC `DateTime` values;
- return set members as a list, in the same way as arrays;
- return 16-byte integers exactly, as a long when the value fits and as a `BigInteger` when it does not.

Integer widths above 16 bytes should be rejected as malformed rather than silently truncated.

Materialize chooses a reader from the high nibble of the marker byte. Today the switch handles simple objects, integers, reals, data, ASCII strings, UTF-16 strings, UIDs, arrays and dictionaries. Every other nibble reaches the default arm, which throws InvalidOperationException with the unknown-marker message. Two of those nibbles are ordinary binary plist types: 0x3 for dates and 0xC for sets. A date is common in device-side dictionaries. When one appears, even deep inside an otherwise well-formed archive, the caller loses the whole payload rather than one value. I know of two callers, a DTX codec and a screenshot sampler. Both pass raw bytes and take whatever object comes back, so they simply see the exception.

The integer reader has a quieter problem. ReadInteger computes the width as `1 << markerValue` and feeds every byte to ReadUnsignedInteger, which shifts each byte into a ulong. For widths up to eight that is right. For marker 0x14 the width is sixteen, and the loop shifts the first eight bytes straight out of the top of the ulong. Only the low half survives, and the cast to long then reinterprets it. Writers use this width precisely for values between 2^63 and 2^64-1, which do not fit a signed 64-bit integer. Those are exactly the values that come out negative.

Take a concrete case: marker 0x14 followed by eight zero bytes and then eight 0xFF bytes. Today the result is 0xFFFFFFFFFFFFFFFF cast to long, which is -1. The value on the wire is 18446744073709551615. Sixteen 0xFF bytes would also give -1 today, and that answer is accidentally correct, because as a signed 128-bit number it really is -1. Wider markers such as 0x15 ask for thirty-two bytes and still return only the low 64 bits, with no sign that anything was dropped.

For the 16-byte case I decode the bytes as a signed big-endian BigInteger. The file already imports System.Numerics, and the BigInteger constructor that takes a span with isUnsigned and isBigEndian flags does exactly this without any manual byte reversal. I could return BigInteger for every 16-byte value, but that would change the runtime type for values that fit a long today. A caller that pattern-matches on long would break for small numbers that some writer happened to store wide. So a 16-byte value in long range comes back as long, and only a value outside that range comes back as BigInteger.

The first example therefore yields BigInteger 18446744073709551615, and sixteen 0xFF bytes still yield -1L. Widths of one, two, four and eight bytes keep their exact current path. That includes the documented behaviour that an 8-byte value with the top bit set comes out negative.

For widths above sixteen bytes I throw the generic malformed-data InvalidOperationException. Today such a marker either truncates silently or, when the slice runs past the buffer, throws ArgumentOutOfRangeException from Slice. Neither is useful, and the file's own convention is to report bad structure with InvalidOperationException. I do not reuse the real-size message. Its format argument is meant for reals, and I would rather not attach it to an integer.

Dates are always an 8-byte big-endian double counting seconds from 2001-01-01T00:00:00Z. I add a static ReferenceDate holding that instant with DateTimeKind.Utc. ReadDate requires a width of exactly eight bytes and throws the malformed-data exception otherwise. It reads the bits through the same UInt64BitsToDouble route ReadReal uses, and it works in ticks rather than calling AddSeconds. Older runtimes round AddSeconds to whole milliseconds, and working in ticks keeps fractions to the tick.

The date value comes from untrusted bytes, so it can be NaN, infinite, or far outside what DateTime can hold. I compute the tick offset as a double and reject it unless it lies between minus ReferenceDate.Ticks and DateTime.MaxValue.Ticks minus ReferenceDate.Ticks. I write the test as a negated conjunction so that NaN, which fails every comparison, also lands in the throw.

Those bounds are longs converted to doubles, so they can be off by a few hundred ticks near the extremes. I therefore clamp the truncated long to the same bounds before building the DateTime. Without the clamp, a value right at the edge could still make the constructor throw ArgumentOutOfRangeException.

Two worked dates show the result. Marker 0x33 with eight zero bytes gives seconds 0.0 and returns 2001-01-01T00:00:00Z. Marker 0x33 followed by 0x41 0xC0 and six zero bytes is the double 536870912. That is 6213 whole days plus 67712 seconds, so the result is 2018-01-05T18:48:32Z. Today both inputs throw the unknown-marker exception.

A set has the same on-disk layout as an array: a count, possibly extended through ReadVariableLength, then that many object references. Rather than copy ReadArray, I move its body into a shared ReadReferenceList and keep ReadArray as a thin wrapper. ReadSet becomes a second wrapper, and the bound check on the count applies to both. Sets return List<object?> in stored order. A HashSet would depend on element equality, which means little for decoded dictionaries and lists, and returning the same type as arrays keeps consumers simple. Members go through Materialize, so the cache and the in-progress sentinel catch shared references and cycles inside sets just as they do for arrays.

Arrays keep the same signature, the same exceptions and the same result. Dictionaries are untouched. The header and trailer validation in Deserialize is untouched, so its summary comment stays accurate. The comment in ReadInteger about 8-byte values remains true, and I extend it to cover the wide form. Callers will notice three things: dates and sets now decode where they used to throw, 16-byte integers outside long range arrive as BigInteger, and oversized integer widths throw InvalidOperationException instead of truncating or throwing ArgumentOutOfRangeException.

Tests should cover the following:
- a minimal plist whose root is 0x33 with a zero double, and one carrying fractional seconds, checking the exact ticks and that Kind is Utc;
- dates carrying NaN or infinity bits, and a huge finite value, each expecting InvalidOperationException;
- a date marker with a width other than eight bytes, expecting InvalidOperationException;
- a 0xC set that repeats a reference to one string, expecting the same instance twice, the way arrays behave;
- a self-referencing set, expecting the cycle exception;
- 16-byte integers at 2^64-1, at -1, and at long.MinValue written wide, checking both value and runtime type;
- marker 0x15, expecting InvalidOperationException;
- a regression check that 8-byte 0xFF…FF still yields -1L.

@@ -9,6 +9,9 @@
 internal static class ObjectDecoder
 {
     private static readonly object InProgress = new();
+
+    // Binary plist dates count seconds from this instant.
+    private static readonly DateTime ReferenceDate = new(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
     /// <summary>
     /// Throws InvalidOperationException when the header or trailer is malformed; a checked cast
@@ -93,11 +96,13 @@
             0x0 => ReadSimpleObject(marker),
             0x1 => ReadInteger(data, offset, markerValue),
             0x2 => ReadReal(data, offset, markerValue),
+            0x3 => ReadDate(data, offset, markerValue),
             0x4 => ReadData(data, offset, markerValue),
             0x5 => ReadASCIIString(data, offset, markerValue),
             0x6 => ReadUTF16String(data, offset, markerValue),
             0x8 => new ObjectRef(ReadUid(data, offset, markerValue)),
             0xA => ReadArray(data, offset, markerValue, offsets, referenceSize, cache),
+            0xC => ReadSet(data, offset, markerValue, offsets, referenceSize, cache),
             0xD => ReadDictionary(data, offset, markerValue, offsets, referenceSize, cache),
             _ => throw new InvalidOperationException(string.Format(
                 CultureInfo.CurrentCulture,
@@ -126,8 +131,27 @@
     private static object? ReadInteger(ReadOnlySpan<byte> data, int offset, int markerValue)
     {
         // The low nibble is log2 of the width: 3 means 8 bytes. An 8-byte value with the top bit
-        // set comes out negative after the cast to long.
+        // set comes out negative after the cast to long. Widths above 16 bytes are not valid.
         var byteCount = 1 << markerValue;
+        if (byteCount > 16)
+        {
+            throw new InvalidOperationException(ZalvaRel.Contracts.Resources.ClientInvariantResourceRuntime.Get(1309106467));
+        }
+
+        if (byteCount == 16)
+        {
+            // Writers use the 16-byte form for unsigned values above long.MaxValue. It is a signed
+            // 128-bit big-endian value; anything that still fits a long comes back as a long, the
+            // rest as a BigInteger.
+            var wide = ReadSignedBigInteger(data.Slice(offset + 1, byteCount));
+            if (wide >= long.MinValue && wide <= long.MaxValue)
+            {
+                return (long)wide;
+            }
+
+            return wide;
+        }
+
         return (long)ReadUnsignedInteger(data.Slice(offset + 1, byteCount));
     }
 
@@ -146,6 +170,34 @@
         };
     }
 
+    private static DateTime ReadDate(ReadOnlySpan<byte> data, int offset, int markerValue)
+    {
+        // A date is always an 8-byte big-endian double counting seconds from ReferenceDate.
+        // Working in ticks keeps fractional seconds that AddSeconds would round away.
+        var byteCount = 1 << markerValue;
+        if (byteCount != 8)
+        {
+            throw new InvalidOperationException(ZalvaRel.Contracts.Resources.ClientInvariantResourceRuntime.Get(1309106467));
+        }
+
+        var seconds = BitConverter.UInt64BitsToDouble(ReadUnsignedInteger(data.Slice(offset + 1, byteCount)));
+        var ticks = seconds * TimeSpan.TicksPerSecond;
+        var minimumTicks = -ReferenceDate.Ticks;
+        var maximumTicks = DateTime.MaxValue.Ticks - ReferenceDate.Ticks;
+
+        // Rejects NaN, infinities and anything DateTime cannot hold. The comparison is negated so
+        // that NaN, which fails every comparison, is rejected too.
+        if (!(ticks >= minimumTicks && ticks <= maximumTicks))
+        {
+            throw new InvalidOperationException(ZalvaRel.Contracts.Resources.ClientInvariantResourceRuntime.Get(1309106467));
+        }
+
+        // The bounds are rounded when compared as doubles, so the whole tick count is clamped to
+        // keep a value at the very edge from failing in the constructor.
+        var wholeTicks = Math.Clamp((long)ticks, minimumTicks, maximumTicks);
+        return new DateTime(ReferenceDate.Ticks + wholeTicks, DateTimeKind.Utc);
+    }
+
     private static string ReadASCIIString(ReadOnlySpan<byte> data, int offset, int markerValue)
     {
         var (count, dataOffset) = ReadVariableLength(data, offset, markerValue);
@@ -174,6 +226,30 @@
     }
 
     private static List<object?> ReadArray(
+        ReadOnlySpan<byte> data,
+        int offset,
+        int markerValue,
+        ulong[] offsets,
+        int referenceSize,
+        IDictionary<ulong, object?> cache)
+    {
+        return ReadReferenceList(data, offset, markerValue, offsets, referenceSize, cache);
+    }
+
+    private static List<object?> ReadSet(
+        ReadOnlySpan<byte> data,
+        int offset,
+        int markerValue,
+        ulong[] offsets,
+        int referenceSize,
+        IDictionary<ulong, object?> cache)
+    {
+        // A set has the same layout as an array: a count, then one reference per member. Members
+        // come back in stored order as a list, the same shape callers already get for arrays.
+        return ReadReferenceList(data, offset, markerValue, offsets, referenceSize, cache);
+    }
+
+    private static List<object?> ReadReferenceList(
         ReadOnlySpan<byte> data,
         int offset,
         int markerValue,
@@ -252,6 +328,15 @@
         return (count, offset + 2 + byteCount);
     }
 
+    /// <summary>
+    /// Two's-complement big-endian: sixteen 0xFF bytes give -1, eight zero bytes followed by
+    /// eight 0xFF bytes give 18446744073709551615.
+    /// </summary>
+    private static BigInteger ReadSignedBigInteger(ReadOnlySpan<byte> data)
+    {
+        return new BigInteger(data, isUnsigned: false, isBigEndian: true);
+    }
+
     private static ulong ReadBigEndianUInt64(ReadOnlySpan<byte> data)
     {
         return BinaryPrimitives.ReadUInt64BigEndian(data);
